The rental-rule tests check that the three-loan and one-reservation limits throw, but not that a refused call leaves nothing behind: no stray rental on the refused disc, and no change to the user's counts. Nothing shows that the limits count each user separately. A plain return with nobody waiting is never covered either, so a disc that stayed marked as rented after such a return would go unnoticed. Nor is there a check that a return takes the loan off the returning user's current list. Please extend the tests to cover this state.

The tests drive DvdBLL through the helpers Solicitar, NovoDvd and Usuario and then read the results back through DvdBLL.Listar, LocacaoBLL.ListarByDvd, ListarByUsuario and ListarLocadoByUsuario. They check the visible result of each rule well: the exception text "3(três)" or "1(um)", the situation of one rental, and the FL_LOCADO flag of one disc. What they mostly skip is everything the rule should leave untouched, plus the one branch of Devolver that has nobody waiting.

Take the limit test. After the fourth Solicitar is refused, the only check is that dvds[3] is not FL_LOCADO. A faulty AlugarFilme could write the TB_LOCACAO row first and throw only after the count check, and that test would still pass. The disc flag stays false, yet a rental row now exists. The same test later reads ListarByDvd(dvds[3].CO_SEQ_DVD)[0] and expects Solicitado, and a leftover row from the refused attempt could sit in that first slot. So I assert right after the refusal that ListarByDvd for dvds[3] is empty and that membro still has exactly 3 current loans. The count line matters because a refusal that decremented or duplicated something would change it.

The same test says in a comment that "a returned disc no longer counts as a current loan", but it only proves that indirectly: the fourth request succeeds afterwards. I make it direct. Right after the Devolver call, dvds[0] must read FL_LOCADO false and membro must have 2 current loans. After the fourth Solicitar succeeds the count is back to 3, and I check that too. Worked through: before the return, ListarLocadoByUsuario(membro) holds three entries. After it, two, since only dvds[1] and dvds[2] remain. After requesting dvds[3], three again. Under the present lines only the first of those three numbers is pinned.

The reservation test has the same gap. After b's ReservarFilme is refused with "1(um)", I check that b has no rental rows, is not FL_LOCADO, and that membro still holds a single row in ListarByUsuario. I use Assert.Single and Assert.Empty instead of counting by hand, since the existing lines already use Single() on these lists and they are enumerable.

The return-with-reservation test checks the handover to outro but says nothing about membro afterwards. Membro's rental was approved and then returned, so ListarLocadoByUsuario(membro) must be empty. Outro's reservation became a request, so outro must now have one current loan. The first test shows that Solicitado rentals count in ListarLocadoByUsuario: three fresh requests give a count of 3. So expecting outro's converted request to count is consistent with the existing checks, not a new assumption.

In the Listar test the third user was created inline as Usuario("outro") and thrown away, so the test could never ask about that user's loans. I keep it in a local, outro, and add a check that ListarByCoUsuario for outro returns exactly "B". That is the other half of the worked case the comment already describes. A stands on loan to membro and B on loan to outro, so each user sees only their own title. The comment said ListarByCoUsuario lists "only membro's current loans", which is really a statement about the argument passed. I reword it so it describes the given user's loans and now also covers outro's list.

Then the new cases. The clearest gap is Devolver without a waiting reservation. Every existing call to Devolver either has a reservation queued, or returns a disc that is never looked at afterwards or is requested again right away. The new test Devolver_sem_reserva_libera_o_dvd creates one disc, has membro request it, approves the rental the same way the existing return test does, and returns it with rating 5. It checks that the rental is Devolvido with a DT_DEVOLUCAO, that NU_NOTA reads 5, and that FL_LOCADO is false. It also checks that DvdBLL.Listar() now returns exactly that title, since the Listar test shows that Listar() lists only the free discs. The last check is that membro has no current loans. With the present file, a Devolver that flipped the rental state but forgot to clear FL_LOCADO when nobody was waiting would pass every test. The new one fails on it.

I do not assert anything about comments in that test. The return uses an empty comment, as the other plain returns do. Whether an empty string is stored as a comment row is a separate question the current tests never settle, and this change should not pin it.

The second new case shows that the three-loan limit is per user. Membro fills three discs, and then outro requests the fourth. It must succeed, the fourth disc must be FL_LOCADO with a Solicitado rental, and the counts must be 3 for membro and 1 for outro. A global count of open rentals instead of a per-user one would pass the existing limit test, because that test uses only one borrower, and it fails here.

The third new case does the same for reservations. Membro reserves a, outro reserves b, and both end up with a single row each in the Reserva state. This mirrors the existing reservation test, which already relies on ReservarFilme recording a Reserva even for a free disc, so I am not adding a new expectation about free discs.

I considered a private helper for the bare-TB_DVD return, since new DvdBLL(new TB_DVD { CO_SEQ_DVD, NU_NOTA, NU_QUANTIDADE }).Devolver(...) now appears four times. I decided against it. NU_NOTA is assigned integer literals everywhere, and I cannot be sure of its exact type. A helper taking an int parameter might not convert to it where a literal does. Writing the call out in full, as the other tests do, keeps the new test safe and reads the same as its neighbours. The comment in the first test about the bare TB_DVD stays true as written.

Everything new uses only calls the file already makes in the same shape: Solicitar(dvd, dono, user), NovoDvd(dono, title), Usuario(name), the LocacaoBLL list methods, Aprovar, ReservarFilme and Devolver. Each new test gets its own users and discs, because xUnit builds a fresh instance per test, as the comment on the fields explains. The new tests sit between the Listar test and the trailer tests, so the rental rules stay together and the two trailer tests stay at the end, where the header comment places them. No existing assertion is loosened or removed, and no expected message or state value changes.

What these tests pin down, taken together: a refused request or reservation writes nothing, limits count per user, a return with nobody waiting frees the disc and puts it back in the free list, and a return always takes the loan off the returning user's current list while a waiting reservation moves onto the next user's.

@@ -36,6 +36,9 @@
             Exception ex = Assert.Throws<Exception>(() => Solicitar(dvds[3], dono, membro));
             Assert.Contains("3(três)", ex.Message);
             Assert.False(DvdBLL.Listar(dvds[3].CO_SEQ_DVD).FL_LOCADO);
+            // The refused request leaves no rental behind, and membro's count is untouched.
+            Assert.Empty(LocacaoBLL.ListarByDvd(dvds[3].CO_SEQ_DVD));
+            Assert.Equal(3, LocacaoBLL.ListarLocadoByUsuario(membro.CO_USUARIO).Count);
 
             // A returned disc no longer counts as a current loan.
             TB_LOCACAO primeira = LocacaoBLL.ListarByDvd(dvds[0].CO_SEQ_DVD)[0];
@@ -43,8 +46,11 @@
             // the return test reads NU_NOTA 4 back after passing 4 this way.
             new DvdBLL(new TB_DVD { CO_SEQ_DVD = dvds[0].CO_SEQ_DVD, NU_NOTA = 3, NU_QUANTIDADE = 2 })
                 .Devolver("", membro.CO_USUARIO, primeira.CO_SEQ_LOCACAO);
+            Assert.False(DvdBLL.Listar(dvds[0].CO_SEQ_DVD).FL_LOCADO);
+            Assert.Equal(2, LocacaoBLL.ListarLocadoByUsuario(membro.CO_USUARIO).Count);
             Solicitar(dvds[3], dono, membro);
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.ListarByDvd(dvds[3].CO_SEQ_DVD)[0].ST_LOCACAO);
+            Assert.Equal(3, LocacaoBLL.ListarLocadoByUsuario(membro.CO_USUARIO).Count);
         }
 
         [Fact]
@@ -59,6 +65,10 @@
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Reserva, reserva.ST_LOCACAO);
             Exception ex = Assert.Throws<Exception>(() => new DvdBLL(DvdBLL.Listar(b.CO_SEQ_DVD)).ReservarFilme(dono, membro));
             Assert.Contains("1(um)", ex.Message);
+            // The refused reservation leaves b untouched and membro with the single reservation.
+            Assert.Empty(LocacaoBLL.ListarByDvd(b.CO_SEQ_DVD));
+            Assert.False(DvdBLL.Listar(b.CO_SEQ_DVD).FL_LOCADO);
+            Assert.Single(LocacaoBLL.ListarByUsuario(membro.CO_USUARIO));
         }
 
         [Fact]
@@ -84,6 +94,9 @@
             Assert.Equal(4, depois.NU_NOTA);
             Assert.True(depois.FL_LOCADO);
             Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.ListarByUsuario(outro.CO_USUARIO).Single().ST_LOCACAO);
+            // membro's loan is gone from the current list; outro's request now counts as one.
+            Assert.Empty(LocacaoBLL.ListarLocadoByUsuario(membro.CO_USUARIO));
+            Assert.Single(LocacaoBLL.ListarLocadoByUsuario(outro.CO_USUARIO));
         }
 
         [Fact]
@@ -95,17 +108,73 @@
             Solicitar(b, dono, membro);
             TB_LOCACAO locacaoB = LocacaoBLL.ListarByDvd(b.CO_SEQ_DVD)[0];
             new DvdBLL(new TB_DVD { CO_SEQ_DVD = b.CO_SEQ_DVD, NU_NOTA = 3, NU_QUANTIDADE = 2 }).Devolver("", membro.CO_USUARIO, locacaoB.CO_SEQ_LOCACAO);
-            Solicitar(b, dono, Usuario("outro"));
+            UsuarioTOB outro = Usuario("outro");
+            Solicitar(b, dono, outro);
 
             // Worked case: A is on loan to membro, and B was returned but is on loan again to
             // outro, so only C is free. GetClouds counts every rental per title, so B has two.
-            // ListarByCoUsuario lists only membro's current loans, so B is gone.
+            // ListarByCoUsuario lists only the given user's current loans, so B is gone from
+            // membro's list and is the only title on outro's.
             Assert.Equal(new[] { "C" }, DvdBLL.Listar().Select(d => d.DS_TITULO));
             // The test does not rely on the order GetClouds returns, hence the sort.
             Assert.Equal(new[] { "A:1", "B:2" }, DvdBLL.GetClouds().Select(p => p.Key + ":" + p.Value).OrderBy(s => s));
             Assert.Equal(new[] { "A" }, new DvdBLL().ListarByCoUsuario(membro.CO_USUARIO).Select(d => d.DS_TITULO));
-        }
-    
+            Assert.Equal(new[] { "B" }, new DvdBLL().ListarByCoUsuario(outro.CO_USUARIO).Select(d => d.DS_TITULO));
+        }
+
+        [Fact]
+        public void Devolver_sem_reserva_libera_o_dvd()
+        {
+            TB_DVD dvd = NovoDvd(dono, "Filme devolvido");
+            Solicitar(dvd, dono, membro);
+            TB_LOCACAO locacao = LocacaoBLL.ListarByDvd(dvd.CO_SEQ_DVD)[0];
+            new LocacaoBLL().Aprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO);
+
+            // Nobody is waiting, so the return frees the disc and it is listed as free again.
+            new DvdBLL(new TB_DVD { CO_SEQ_DVD = dvd.CO_SEQ_DVD, NU_NOTA = 5, NU_QUANTIDADE = 2 })
+                .Devolver("", membro.CO_USUARIO, locacao.CO_SEQ_LOCACAO);
+
+            TB_LOCACAO devolvida = LocacaoBLL.Listar(locacao.CO_SEQ_LOCACAO);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Devolvido, devolvida.ST_LOCACAO);
+            Assert.NotNull(devolvida.DT_DEVOLUCAO);
+            TB_DVD depois = DvdBLL.Listar(dvd.CO_SEQ_DVD);
+            Assert.Equal(5, depois.NU_NOTA);
+            Assert.False(depois.FL_LOCADO);
+            Assert.Equal(new[] { "Filme devolvido" }, DvdBLL.Listar().Select(d => d.DS_TITULO));
+            Assert.Empty(LocacaoBLL.ListarLocadoByUsuario(membro.CO_USUARIO));
+        }
+
+        [Fact]
+        public void AlugarFilme_conta_o_limite_por_usuario()
+        {
+            // membro fills the limit with three discs; outro still gets the fourth, because the
+            // limit counts each user's own current loans.
+            UsuarioTOB outro = Usuario("outro");
+            TB_DVD[] dvds = Enumerable.Range(1, 4).Select(i => NovoDvd(dono, "Filme " + i)).ToArray();
+            for (int i = 0; i < 3; i++)
+                Solicitar(dvds[i], dono, membro);
+
+            Solicitar(dvds[3], dono, outro);
+
+            Assert.True(DvdBLL.Listar(dvds[3].CO_SEQ_DVD).FL_LOCADO);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Solicitado, LocacaoBLL.ListarByDvd(dvds[3].CO_SEQ_DVD)[0].ST_LOCACAO);
+            Assert.Equal(3, LocacaoBLL.ListarLocadoByUsuario(membro.CO_USUARIO).Count);
+            Assert.Equal(1, LocacaoBLL.ListarLocadoByUsuario(outro.CO_USUARIO).Count);
+        }
+
+        [Fact]
+        public void ReservarFilme_conta_o_limite_por_usuario()
+        {
+            // membro's single reservation does not stop outro from reserving another disc.
+            UsuarioTOB outro = Usuario("outro");
+            TB_DVD a = NovoDvd(dono, "A"), b = NovoDvd(dono, "B");
+            new DvdBLL(DvdBLL.Listar(a.CO_SEQ_DVD)).ReservarFilme(dono, membro);
+
+            new DvdBLL(DvdBLL.Listar(b.CO_SEQ_DVD)).ReservarFilme(dono, outro);
+
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Reserva, LocacaoBLL.ListarByUsuario(membro.CO_USUARIO).Single().ST_LOCACAO);
+            Assert.Equal((int)Enumeracao.SituacaoLocacao.Reserva, LocacaoBLL.ListarByUsuario(outro.CO_USUARIO).Single().ST_LOCACAO);
+        }
 
         [Fact]
         public void GetYouTubeVideo_busca_o_trailer_pelo_titulo()
